Dragging the slider or clicking its track can only land on whole numbers, so a setting that makes sense in increments of 5 or 50 stops at every number between them. Let a slider have a step size, chosen in the inspector or from code, so that player input lands on the nearest stop counted from the minimum. The maximum must stay reachable even when the range is not a whole number of steps. A value given by code is shown as it is. Sliders that choose no step must behave exactly as today.

SetValueFromOffset turns the handle offset into a normalized position, runs Mathf.Lerp between Min and Max, and passes the result to Mathf.RoundToInt. That rounding is the only granularity there is. The summary on Value says the same: a drag or track click rounds to the nearest whole number between Min and Max. Nothing lets a designer say that only every fifth or fiftieth number is sensible, and on a wide range over a short track the player gets arbitrary numbers that are hard to hit on purpose.

Code that listens to the slider could round the number afterwards, but this is the wrong place for it. SetValueFromOffset refreshes the label straight after it assigns Value, so the label would show the unrounded number while the listener used another one. Snapping at the assignment keeps Value and the label in agreement, and whatever reads Value later gets the snapped number without having to know about steps.

The step belongs with the other per-slider choices, so I put it beside audible as a serialized field with a default of 1. Ranges can also be decided at runtime, and a step that suits one range may not suit the next, so I expose a Step property too. I prefer that to another parameter on the method that passes in the range, because that signature then stays as it is. The inspector accepts zero or a negative number, which would make the division meaningless, so the getter raises anything below 1 to 1 and the snapping reads only the property.

The obvious formula is to divide the distance from Min by the step, round, and multiply back. It goes wrong when the range is not a whole number of steps. With Min 0, Max 25 and a step of 10 it can give only 0, 10 or 20, because Mathf.RoundToInt takes 2.5 to the even number 2, so Max itself could never be picked. Instead I find the stop at or below the raw value, take the next stop capped at Max, and pick the nearer one. Max is then always a stop of its own.

Take that range with the handle at a normalized 0.92. The raw value is 23, and the present line stores 23. With a step of 10 the lower stop is 20 and the upper one is 25; the raw value is 3 away from the first and 2 from the second, so Value becomes 25. At a normalized 0.4 the raw value is 10, which is itself a stop, and both the old and the new lines give 10.

The ends hold up as well. When the raw value equals Max and Max is a whole number of steps from Min, both candidates are Max. When the step is larger than the whole range, the only stops are Min and Max. When Min equals Max, both candidates are that one number. An exact tie goes to the upper stop. I assume Min is not above Max, as their names suggest; a reversed range with a step above 1 is not something I try to support.

For a step of 1 I keep the direct call to Mathf.RoundToInt instead of sending it through the general path. The two differ on exact halves: RoundToInt takes 12.5 to the even number 12, while the tie rule would give 13. The early return means a slider that never sets a step gets the same numbers as before. Assigning Step does not touch Value, so a number that is already shown stays until the player next moves the handle or clicks the track, and the summary says so.

The summary on Value becomes false once a step is set, so it has to change with the code. A test should pin down a default step with a raw 12.5 giving 12, the 0 to 25 range with a step of 10 giving 25 for a raw 23 and 20 for a raw 22, both ends of the track giving Min and Max, and a step of 0 behaving as 1. It should also check that assigning Step alone leaves Value as it was.

@@ -12,12 +12,28 @@
 	#region Public Properties
 
 	/// <summary>
-	/// Set only through Set or by dragging; a drag or track click rounds it to the nearest whole
-	/// number between Min and Max.
+	/// Set only through Set or by dragging; a drag or track click rounds it to the nearest stop
+	/// between Min and Max, as given by Step. Set takes any value, even one between two stops.
 	/// </summary>
 	public int				           Value { get; private set; } = 0;
 	public int				           Min   { get; private set; } = 0;
 	public int				           Max   { get; private set; } = 0;
+	/// <summary>
+	/// Distance between the values the player can pick, counted from Min. Max can always be picked,
+	/// even if the last step is shorter. Anything below 1 counts as 1. Setting this leaves the
+	/// current Value alone; it applies from the next drag or track click.
+	/// </summary>
+	public int				           Step
+	{
+		get
+		{
+			return Mathf.Max(1, step);
+		}
+		set
+		{
+			step = value;
+		}
+	}
 	/// <summary>
 	/// Setting this re-places the handle, because a non-interactable slider always parks its handle
 	/// at the minimum end.
@@ -88,6 +104,8 @@
 	[SerializeField] private TMP_Text               minLabel;
 	[SerializeField] private TMP_Text               maxLabel;
 	[SerializeField] private bool                   audible = true;
+	[Tooltip("Distance between the values the player can pick, counted from the minimum.")]
+	[SerializeField] private int                    step = 1;
 
 	#endregion
 
@@ -218,9 +236,28 @@
 		float normalized = Mathf.InverseLerp(minPos, maxPos, offset);
 
 		// Set numeric value.
-		Value = Mathf.RoundToInt(Mathf.Lerp(Min, Max, normalized));
+		Value = SnapToStep(Mathf.Lerp(Min, Max, normalized));
 
 		SetValueLabel(NoOverrideValue);
+	}
+
+	/// <summary>
+	/// Returns the stop nearest to the given value. The stops are Min, every Step after it, and Max.
+	/// </summary>
+	private int SnapToStep(float rawValue)
+	{
+		int stepSize = Step;
+		if (stepSize == 1)
+		{
+			return Mathf.RoundToInt(rawValue);
+		}
+
+		// The upper stop is capped at Max, so Max stays reachable when the range is not a whole
+		// number of steps.
+		int lower = Min + Mathf.FloorToInt((rawValue - Min) / stepSize) * stepSize;
+		int upper = Mathf.Min(lower + stepSize, Max);
+
+		return rawValue - lower < upper - rawValue ? lower : upper;
 	}
 
 	private void SetHandlePositionFromValue()
